A history coupon carries plain and boosted figures side by side, but gives no way to tell which one applies. The absence of a boost also reads differently from field to field: boosted odds come back as 0, while boosted played odds and boosted potential payout come back as null. Anything that shows a coupon has to know both conventions, and a mistake displays odds of zero or hides a boost. The coupon should itself answer whether it is boosted, which odds, played odds and potential payout count, and how much the boost adds. The wire format and existing fields must stay unchanged.

The coupon is a plain data contract. It exposes Odds next to OddsBoosted, PlayedOdds next to PlayedOddsBoosted, and PotentialPayout next to PotentialPayoutBoosted, and it stops there. Choosing between the members of each pair is left to whoever reads the object. That would be tolerable if the pairs followed one rule, but they do not: OddsBoosted is an int and the other two boosted members are nullable, and the comment above PlayedOddsBoosted already warns about that difference.

The practical trouble is that the natural way of reading one pair is wrong for another. A null-coalescing fallback works for PlayedOddsBoosted and PotentialPayoutBoosted, but it is not even available for OddsBoosted, where a missing key is indistinguishable from a zero. Someone who reads OddsBoosted directly on an ordinary coupon gets 0, which is not a meaningful price. ProfitBoostPercentage has the same shape: it is a plain int, so no boost and no key both give 0.

Take an ordinary coupon with odds 2100, playedOdds 2100 and potentialPayout 21000, and no boosted keys. Today it gives OddsBoosted 0, PlayedOddsBoosted null and PotentialPayoutBoosted null, and the reader has to interpret three values in two ways. With the new members, EffectiveOdds and EffectivePlayedOdds are both 2100, EffectivePotentialPayout is 21000, PotentialPayoutGain is 0 and HasBoost is false. The raw values underneath are exactly what they were.

Now take a boosted one: odds 2000, oddsBoosted 2500, playedOdds 2000, playedOddsBoosted 2500, profitBoostPercentage 25, potentialPayout 20000 and potentialPayoutBoosted 25000. Today all of those numbers are present, but nothing says which of them count. The new members give 2500 for both effective odds, 25000 for the effective potential payout, 5000 for the gain, and true for HasBoost. These inputs are only illustrations; the rule does not depend on the unit the amounts are expressed in.

The tempting alternative is to make OddsBoosted nullable so that all three pairs match. I reject it because it changes the type of a public property: any code assigning it to an int would stop compiling, and code comparing it with 0 would quietly change meaning. Two other contracts in the same area, the response coupon and the wrapped history coupon, hold this type as a property, so there are probably readers further out that rely on the present shape. Adding read-only members beside the existing ones leaves every current reader alone.

Another option is to compute the boosted payout from ProfitBoostPercentage when the boosted figure is missing. I do not want that. The percentage alone does not say whether it applies to the whole payout or only to the winnings, nor how the result is rounded, and a guessed amount of money is worse than the plain one. So a coupon with a percentage of 25 but no boosted figures reports HasBoost as true while its effective values stay at the plain ones. That is an honest account of what was received, and the comment on HasBoost says that the percentage is enough by itself.

The test for whether a boosted figure is there belongs in one place. IsBoostPresent takes a long? and returns whether the value is greater than zero. An int and an int? both convert to that parameter type implicitly, so the same helper serves all three pairs, and comparing a null with zero yields false without a separate check. It also means an explicit 0 in one of the nullable fields counts as no boost, which brings them in line with OddsBoosted. Negative values are treated the same way.

The effective members trust a boosted figure whenever it is positive; they do not compare it with the plain one or take the larger. If the service ever sends a boosted payout below the plain payout, PotentialPayoutGain comes out negative, and I prefer that to hiding an inconsistency. If potentialPayout itself is missing it reads as 0, and the gain then equals the whole boosted payout. I accept that, since inventing a baseline would be no better.

Serialization needs some care. The class's members are opted in through DataMember, and the new ones carry no such attribute and have no setter, so a serializer that honours data contracts neither reads nor writes them. The wire names are given only through those attributes, so the serializer in use probably does honour them, though that is worth confirming. The opening comment should state that the derived members are outside the contract, so that nobody later adds the attribute for the sake of uniformity.

Tests should pin the ordinary coupon and the fully boosted one above, then each signal separately: only OddsBoosted set, only PlayedOddsBoosted, only PotentialPayoutBoosted, and only the percentage, each giving HasBoost true. A case with explicit zeros in the nullable fields should fall back to the plain values. A last one should serialize a boosted coupon and check that none of the derived names appear in the output, because that is the promise a later change could most easily break.

@@ -2,6 +2,9 @@
  * Models a coupon from bet history: identifiers, stake and payout totals, odds, reward details,
  * live flags, settlement counters and the HistorySystem entries it contains. Money fields are long
  * here, while odds fields are int.
+ *
+ * The members without a DataMember attribute are derived from the received fields. They settle
+ * which of the plain and boosted figures applies and are not part of the wire contract.
  */
 using System.Runtime.Serialization;
 
@@ -46,15 +49,38 @@
 		[DataMember(Name = "oddsBoosted")]
 		public int OddsBoosted { get; set; }
 
+		/// <summary>
+		/// The odds that apply to the coupon: OddsBoosted when a boost is present, otherwise Odds.
+		/// </summary>
+		public int EffectiveOdds
+		{
+			get
+			{
+				return IsBoostPresent(OddsBoosted) ? OddsBoosted : Odds;
+			}
+		}
+
 		[DataMember(Name = "playedOdds")]
 		public int PlayedOdds { get; set; }
 
 		/// <summary>
 		/// PlayedOddsBoosted and PotentialPayoutBoosted are nullable, so a coupon without boosts
 		/// reads as null. The non-nullable OddsBoosted instead reads as 0 when its key is absent.
+		/// The Effective members treat both forms as no boost.
 		/// </summary>
 		[DataMember(Name = "playedOddsBoosted")]
 		public int? PlayedOddsBoosted { get; set; }
+
+		/// <summary>
+		/// The played odds that apply: PlayedOddsBoosted when present, otherwise PlayedOdds.
+		/// </summary>
+		public int EffectivePlayedOdds
+		{
+			get
+			{
+				return IsBoostPresent(PlayedOddsBoosted) ? PlayedOddsBoosted.Value : PlayedOdds;
+			}
+		}
 
 		[DataMember(Name = "betsPattern")]
 		public string BetsPattern { get; set; }
@@ -67,6 +93,21 @@
 
 		[DataMember(Name = "profitBoostPercentage")]
 		public int ProfitBoostPercentage { get; set; }
+
+		/// <summary>
+		/// True when any boosted figure is present. The percentage is enough by itself, in which
+		/// case the Effective members still return the plain figures.
+		/// </summary>
+		public bool HasBoost
+		{
+			get
+			{
+				return IsBoostPresent(ProfitBoostPercentage)
+					|| IsBoostPresent(OddsBoosted)
+					|| IsBoostPresent(PlayedOddsBoosted)
+					|| IsBoostPresent(PotentialPayoutBoosted);
+			}
+		}
 
 		[DataMember(Name = "live")]
 		public bool Live { get; set; }
@@ -83,6 +124,25 @@
 		[DataMember(Name = "potentialPayoutBoosted")]
 		public long? PotentialPayoutBoosted { get; set; }
 
+		/// <summary>
+		/// The potential payout that applies: the boosted one when present, otherwise the plain one.
+		/// </summary>
+		public long EffectivePotentialPayout
+		{
+			get
+			{
+				return IsBoostPresent(PotentialPayoutBoosted) ? PotentialPayoutBoosted.Value : PotentialPayout;
+			}
+		}
+
+		/// <summary>
+		/// What the boost adds to PotentialPayout; 0 when there is no boosted payout.
+		/// </summary>
+		public long PotentialPayoutGain
+		{
+			get { return EffectivePotentialPayout - PotentialPayout; }
+		}
+
 		[DataMember(Name = "systems")]
 		public HistorySystem[] Systems { get; set; }
 
@@ -91,5 +151,11 @@
 		/// </summary>
 		[DataMember(Name = "callId")]
 		public string CallId { get; set; }
+
+		// An absent boost arrives as null or as 0, depending on the field.
+		private static bool IsBoostPresent(long? boostedValue)
+		{
+			return boostedValue > 0;
+		}
 	}
 }
